Leveling a pipe graph only works when the root reaches every node. One loose pipe run makes it throw KeyNotFoundException, and parent and child lookups reject the whole graph as soon as a single node has no level. That makes an otherwise good drawing unusable.

Callers should be able to opt in to leveling just the part connected to the root, look up parents and children there, and list the nodes left out. Left-out nodes must carry level -1, even after an earlier leveling, and looking up from one should give an ArgumentException. Existing calls must behave as now.

AssignLevels goes over every vertex in the graph and sets item.Level from result[item]. The indexer throws KeyNotFoundException for a vertex that the walk from the root never met, and the comment above it says as much: this happens when the graph is not connected. A graph drawn by hand in AutoCAD can easily contain a short run that touches nothing, so this is an ordinary input and not an exotic one.

The failure is also untidy. The loop writes levels as it goes, so the vertices ahead of the first unreachable one already have their new level when the exception leaves the method. The caller gets no return value and no hint about which nodes are loose, only a partly updated graph.

Take a root A joined to B, B joined to C, and a separate pair D and E. If the vertices come in that order, A gets 0, B gets 1, C gets 2, and the lookup for D throws. With the opt-in, the same call gives A, B and C the same three levels, sets D and E to -1, and returns normally with only the reached nodes in the result.

Catching the exception in the caller is no way out, because the lookups have a gate of their own. FindParents and FindChildren both ask IsGraphLeveled first, and that returns false as soon as any vertex has level -1. With D at -1, asking for the parent of B throws "Graph should be leveled (in FindParents)", although B and its neighbours are perfectly well leveled. The option therefore has to exist on the lookups as well as on the leveling, or the feature stops halfway.

I make it an optional boolean, false by default, as the last parameter of the three methods. The program calls AssignLevels with a graph and a root and FindParents with a node and a graph, so both calls keep compiling and keep the strict behaviour. Being lenient by default would be wrong: a loose run is often a drawing mistake, and a caller that has not thought about it is better served by the exception than by nodes that quietly drop out.

Loosening IsGraphLeveled itself is the tempting shortcut, and I reject it. Its contract is that every node has a level, and its answer should stay false for a graph with unreached nodes. What the lenient lookups need is a narrower question, namely whether this particular node is leveled. If it is, its neighbours were reached by the same walk, so checking the rest of the graph adds nothing. I put that question in a small method of its own, and IsGraphLeveled uses it per vertex, which also gives the bare -1 a name.

Unreached nodes must be written to -1 explicitly and not merely skipped. Suppose D was connected during an earlier leveling and got level 3, and its pipe is then removed. If the second leveling left D alone, it would still claim level 3, would pass as leveled, and would be missing from any list of loose nodes. Resetting it keeps Level truthful for the most recent run.

There is a second trap right after the assignment. Another loop over all vertices calls result.Keys.First with an equality test, and First throws InvalidOperationException when nothing matches. Its result is not used, but the throw is real, so tolerating D in the first loop would only move the failure a few lines down. I skip vertices that result does not contain there. In strict mode that skip never fires, because the earlier loop has already thrown for such a vertex. I leave the lookup itself in place, since removing it is a separate matter.

The parent filter needs a closer look in lenient mode. It picks a neighbour whose level equals the node's level minus one, and for the root that is 0 - 1, which is exactly the marker for an unleveled node. Straight after a leveling, no neighbour of the root can be unleveled. But if somebody attaches a new pipe to the root and asks again without leveling, the fresh node at -1 would be reported as the root's parent. Requiring the neighbour to be leveled closes that hole. In strict mode the gate has already established that every vertex has a level, so the extra condition should change nothing there.

The child filter has no such collision. It looks for the node's level plus one, which for a leveled node is at least 1 and never -1. A node attached later is simply not returned as a child until the graph is leveled again, which is the sensible answer.

For a lookup that starts at an unreached node, I considered returning null or an empty sequence. Null from FindParents already has a meaning, since the root has no parent, and an empty child sequence means a leaf. Returning either for D would make a loose node look like a root or a leaf. An ArgumentException fits how these methods treat missing levels today, with a text that speaks of the node and not the graph. In the example, FindParents for B gives A in lenient mode, while the same call for D throws "Node should be leveled (in FindParents)".

Callers also need to know what was left out, otherwise opting in just hides the problem. A method that returns the vertices without a level covers this: for the example it gives D and E, and for a fully connected graph it gives an empty list. I prefer this to an out parameter on AssignLevels, because it leaves that signature simple and can be asked at any later time. It returns a list, so a caller can level again without the collection shifting underneath it.

Some documentation has to follow. The summary of AssignLevels says all nodes get a level, which is no longer always so, and the comment about KeyNotFoundException now holds only for the strict case. The return description of IsGraphLeveled should mention that a partial leveling with loose nodes gives false, because a caller that opts in might otherwise use it as a success check.

A test should pin both modes on the A to E graph: the strict call still throws KeyNotFoundException, and the lenient one gives 0, 1, 2, -1 and -1. It should level once with D connected and once without, to prove the reset. For the lookups, it should check that B finds A and C in lenient mode, that the strict lookup still refuses the graph with its present text, that D gives an ArgumentException, and that the root has no parent even with an unleveled node newly attached to it.

@@ -12,12 +12,24 @@
     static class TreeUtils
     {
         /// <summary>
+        /// Value of the Level property on a node that has no level.
+        /// </summary>
+        private const int UnleveledLevel = -1;
+
+        /// <summary>
         /// Leaves it up to you to select and set up your graph from AutoCAD.
-        /// Will assign all nodes in your graph a level. On the graph mutations will occur!
+        /// Will assign all nodes that the root reaches a level. On the graph mutations will occur!
         /// Will return all levels with adjesent nodes on this level.
         /// </summary>
+        /// <param name="graph">The graph to level</param>
+        /// <param name="root">The node that gets level 0</param>
+        /// <param name="allowUnreachable">
+        /// False (default) requires that the root reaches every node, and throws KeyNotFoundException if not.
+        /// True leaves the nodes that the root does not reach without a level (-1 in Level property)
+        /// and out of the returned levels. FindUnleveledNodes lists them afterwards.
+        /// </param>
         /// <returns>Return all levels with adjesent nodes on this level.</returns>
-        public static Dictionary<int, List<Node>> AssignLevels(UndirectedGraph<Node, PipeData> graph, Node root)
+        public static Dictionary<int, List<Node>> AssignLevels(UndirectedGraph<Node, PipeData> graph, Node root, bool allowUnreachable = false)
         {
             // Keys take the adjacent-vertex instances returned by the graph, which may be
             // duplicates of the stored vertices. Lookups here rely on Equals and hash.
@@ -52,13 +64,26 @@
 
             foreach (Node item in graph.Vertices)
             {
+                if (allowUnreachable && !result.ContainsKey(item))
+                {
+                    // Reset instead of skip, since an earlier leveling may have left a level here.
+                    item.Level = UnleveledLevel;
+                    continue;
+                }
+
                 // Throws KeyNotFoundException if a vertex was unreachable from the root, which
-                // happens when the graph is not connected.
+                // happens when the graph is not connected and allowUnreachable is false.
                 item.Level = result[item];
             }
 
             foreach (Node node in graph.Vertices) { 
                 
+                // Unreachable nodes are not among the keys, so First would throw on them.
+                if (!result.ContainsKey(node))
+                {
+                    continue;
+                }
+
                 // Only performs the lookup. The result is discarded and nothing is changed.
                 Node tree1Node = result.Keys.First(item => item == node); // Find the correct reference when leveled
             }
@@ -90,10 +115,23 @@
         /// <summary>
         /// Finds the parent of the given node on the graph
         /// </summary>
-        /// <returns>The parent node</returns>
-        public static Node FindParents(Node node, UndirectedGraph<Node, PipeData> graph)
-        {
-            if (!IsGraphLeveled(graph))
+        /// <param name="node">The node to find the parent of</param>
+        /// <param name="graph">The leveled graph</param>
+        /// <param name="allowUnreachable">
+        /// False (default) requires that every node in the graph is leveled.
+        /// True only requires it of the given node.
+        /// </param>
+        /// <returns>The parent node, or null for the root</returns>
+        public static Node FindParents(Node node, UndirectedGraph<Node, PipeData> graph, bool allowUnreachable = false)
+        {
+            if (allowUnreachable)
+            {
+                if (!IsNodeLeveled(node))
+                {
+                    throw new System.ArgumentException("Node should be leveled (in FindParents)");
+                }
+            }
+            else if (!IsGraphLeveled(graph))
             {
                 throw new System.ArgumentException("Graph should be leveled (in FindParents)");// Graph needs to be leveled
             }
@@ -103,16 +141,30 @@
             adjacentNodes = GraphUtils.GetRealNodes(graph, adjacentNodes.ToArray());
             // Filter so it only returns parent
 
-            return adjacentNodes.FirstOrDefault(neighbour => neighbour.Level == node.Level - 1);
+            // One level above the root is the same value as unleveled, so unleveled neighbours are ruled out
+            return adjacentNodes.FirstOrDefault(neighbour => IsNodeLeveled(neighbour) && neighbour.Level == node.Level - 1);
         }
 
         /// <summary>
         /// Finds the children for a given node
         /// </summary>
+        /// <param name="graph">The leveled graph</param>
+        /// <param name="node">The node to find the children of</param>
+        /// <param name="allowUnreachable">
+        /// False (default) requires that every node in the graph is leveled.
+        /// True only requires it of the given node.
+        /// </param>
         /// <returns> Returns a Enumerable of children, since it can be 0...n</returns>
-        public static IEnumerable<Node> FindChildren(UndirectedGraph<Node, PipeData> graph, Node node)
-        {
-            if (!IsGraphLeveled(graph))
+        public static IEnumerable<Node> FindChildren(UndirectedGraph<Node, PipeData> graph, Node node, bool allowUnreachable = false)
+        {
+            if (allowUnreachable)
+            {
+                if (!IsNodeLeveled(node))
+                {
+                    throw new System.ArgumentException("Node should be leveled (in FindChildren)");
+                }
+            }
+            else if (!IsGraphLeveled(graph))
             {
                 throw new System.ArgumentException("Graph should be leveled (in FindParents)");// Graph needs to be leveled
             }
@@ -125,18 +177,38 @@
         }
 
         /// <summary>
+        /// Finds the nodes without a level. After AssignLevels with allowUnreachable
+        /// these are the nodes that are not connected to the root.
+        /// </summary>
+        /// <returns>The nodes without a level, empty if the whole graph is leveled</returns>
+        public static List<Node> FindUnleveledNodes(UndirectedGraph<Node, PipeData> graph)
+        {
+            return graph.Vertices.Where(item => !IsNodeLeveled(item)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a single node has a level
+        /// </summary>
+        /// <returns>True if the node has a level, false if it is -1 in Level property</returns>
+        public static bool IsNodeLeveled(Node node)
+        {
+            return node.Level != UnleveledLevel;
+        }
+
+        /// <summary>
         /// Checks if the graph is leveled which is a required step. If leveled
         /// it has x nodes with time on node.Level > -1, which means 0 (root) level or above (x > 0)
         /// </summary>
         /// <returns>
-        /// True if it is leveled, false if not leveled (a node is -1 in Level property)
+        /// True if it is leveled, false if not leveled (a node is -1 in Level property).
+        /// Also false when AssignLevels was allowed to leave out unreachable nodes and did so.
         /// </returns>
 
         public static bool IsGraphLeveled(UndirectedGraph<Node, PipeData> graph)
         {
             foreach (Node item in graph.Vertices)
             {
-                if (item.Level == -1)
+                if (!IsNodeLeveled(item))
                 {
                     return false;
                 }
